The mouse wheel changes the magnifying glass scale by only 0.1 per wheel event, so going from a weak to a strong magnification takes a long run of wheel turns. Let users hold Ctrl while turning the wheel to change the scale in clearly larger steps. A large step down must not take the scale below 1.0. Without Ctrl, the wheel should behave as it does today.

The wheel handler reads `MagnifyingGlassScale` from the viewer and adds or subtracts a fixed 0.1 according to the sign of `args.Delta`. The size of the delta plays no part, so a wide change is simply a matter of many events: going from 2.0 to 4.0 takes twenty of them. No key or setting shortens that, which is tiresome when someone moves between a mild overview and close detail. The 0.1 step is still right for fine adjustment, so I want a second, larger step beside it and not a bigger default.

I considered scaling the step with the size of `args.Delta`. That would alter the feel of the wheel for everybody whose device reports something other than a standard notch, and on an ordinary wheel it would not help at all. A modifier key is explicit and leaves the plain wheel alone. Ctrl is the usual companion to the wheel for zooming, and `Control.ModifierKeys` comes with Windows Forms, which the handler already relies on for `MouseEventArgs`. I test the Ctrl bit with a mask, so Ctrl together with Shift still counts as Ctrl. A coarse step of 0.5 equals five normal ones, which brings the trip from 2.0 to 4.0 down to four events.

The larger step needs care on the way down. From 0.4, subtracting 0.5 would give a negative scale, and even from 1.2 it would jump to 0.7, past the point where the glass stops enlarging. So a coarse step down applies only if the result is at least 1.0; otherwise the normal step is used. With Ctrl held and a downward turn, 2.0 gives 1.9 today and 1.5 afterwards, while 1.2 gives 1.1 in both cases. An upward turn with Ctrl takes 2.0 to 2.5 where it now gives 2.1. Since the scale is a double built up from tenths, a value a hair under 1.5 falls back to the small step. That is harmless: the next position is about 1.4, and the wheel keeps working.

The floor governs only the coarse step. Normal steps can still go below 1.0 just as they do now, because I do not want to take away a range somebody may use. There is no matching ceiling in the handler; the viewer probably limits large values itself, but it still has to be checked that it copes with arriving at its maximum in steps of 0.5. It is also worth checking that nothing else in the viewer reacts to Ctrl with the wheel in this mode.

A test should pin down 2.0 going to 2.1 and 1.9 without Ctrl, 2.0 going to 2.5 and 1.5 with it, and 1.2 going down to 1.1 with it, comparing with a small tolerance. The modifier state is read from a static property, so the Ctrl cases need simulated keyboard input or a check by hand. The comment about each event changing the scale by 0.1 would become false, so it has to describe both steps.

@@ -12,6 +12,15 @@
 {
     public class MagnifyingGlassHandler : InteractionModeBaseHandler
     {
+        // Scale change per wheel event.
+        private const double NormalScaleStep = 0.1;
+
+        // Scale change per wheel event while Ctrl is held.
+        private const double CoarseScaleStep = 0.5;
+
+        // A coarse step never takes the scale below this value; normal steps still can.
+        private const double CoarseScaleFloor = 1.0;
+
         public MagnifyingGlassHandler(ImageViewer imageViewer) : base(imageViewer)
         {
             // This runs during construction, so the viewer's DicomView must already exist.
@@ -50,18 +59,26 @@
 
             try
             {
-                // Each wheel event changes the scale by 0.1, whatever its size; for example 2.0
-                // becomes 2.1.
+                // Each wheel event changes the scale by one step, whatever its size; for example
+                // 2.0 becomes 2.1, or 2.5 while Ctrl is held.
                 double scale = m_ImageViewer.MagnifyingGlassScale;
+                double step = NormalScaleStep;
+                bool coarse = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+                // Close to the floor a coarse step down falls back to the normal step.
+                if (coarse && (args.Delta > 0 || scale - CoarseScaleStep >= CoarseScaleFloor))
+                {
+                    step = CoarseScaleStep;
+                }
 
                 if (args.Delta > 0)
                 {
-                    scale += 0.1;
+                    scale += step;
                 }
                 else
                     if (args.Delta < 0)
                     {
-                        scale -= 0.1;
+                        scale -= step;
                     }
                     else
                     {
